Pressing cancel or refresh while the form is still working through its rows can leave some rows with their old KRST and inventory number. The data is reopened at its first row, but the run carries on counting from where it was, so rows are passed over without any message. A row interrupted by a key, by an exit or by tabbing past the end can also be written in the wrong state or missed. After a cancel or refresh, every row that still matches should be processed, and an interrupted row must never be written half-handled. An undisturbed run must behave as it does now.

The row loop in InitializeForm keeps its position in a local variable, a, that starts at 0 and goes up by one on every turn. Nothing outside the loop can reach it. Meanwhile the branches for EventCancel and EventViewRefresh in the key handling call InitDatabase and then RowLoadData(0), which puts the form back on the first row of a newly opened selection. The two ideas of where the form is then disagree, and the loop wins on its next turn.

That would only repeat work if the new selection were the same as the old one. It probably is not. This form exists to give rows a new KRST and inventory number, and the selection is most likely made by the old ones, so rows already written drop out when InitDatabase runs again. The remaining rows move down to lower numbers while the loop goes on counting upward. The filter should be checked for this, but the loop is wrong to trust an old position on a new selection in either case.

Take five matching rows and a refresh that arrives during ApplicationEvents, after the first two are written. The new selection holds three rows, numbered 0 to 2, which are the former third, fourth and fifth. Under the present lines the loop increments a to 2, loads the former fifth row, writes it, then tries 3 and stops. The third and fourth keep their old numbers and nobody is told. With the new lines the restart sets nextDataRow to 0, the loop loads 0, 1 and 2, and all three are written before 3 fails.

A refresh that lands inside one of the row hooks is worse. RowInitialize, RowContent and RowFinalize probably all drain the key buffer, so a reload can swap the contents of the fields between the hooks and the write. With the same five rows and a refresh near the end of RowFinalize while a is 2, the reloaded row has most likely missed the assignment of its new values, yet Update runs on it anyway. The loop then asks for row 3 of a three-row selection and ends. Three rows are left unconverted instead of two.

Ending the task in the middle of a row has a similar flaw. The present loop calls the three hooks and goes straight on to Insert, Update or Delete without asking whether one of them has called Terminate. Terminate probably clears the row identity and lets go of the data source, so the write that follows works on a row that has been torn down. What the table class does in that state still has to be checked, but there is no good reason to issue the write at all.

The third way to lose a row is PerformGUI. When focus reaches recordFinalizeControl it loads CurrentDataRow + 1 straight away, whatever the loop is doing. If that happens while the hooks are still running, the fields change from the current row to the next one, the next one is written, and the loop then loads that same row again. The current row is never written. On the last row the load fails and Terminate runs before the write, with the same outcome.

All three cases share one cause: the position of the run is not known to the code that disturbs it. So I make the position a private field, nextDataRow, and let the loop read it on each turn. It advances only after the row has been written, and before ApplicationEvents is called. That order matters, because a restart that comes in while events are being pumped sets the field to 0, and an increment after that would skip row 0 of the new selection.

I considered using executionControl.CurrentDataRow as the loop position, since PerformGUI already relies on it. It says which row is loaded, not whether that row has been written. After a refresh between rows it would presumably be 0 with nothing written yet, and moving on to the next number would lose that row. After a refresh within a row the same value would mean something else. A separate field with one meaning, the next row to be handled, avoids having to tell these cases apart.

For an interrupted row I choose to abandon it and not to repair it. RunRow runs the three hooks and stops between them once the row is interrupted, either because RestartPass has set rowAbandoned or because the task is terminating. It then returns false and the loop skips the write. After a restart the abandoned row still carries its old numbers in the table, so it should turn up again in the new selection and get a complete run of the hooks. After an exit it simply stays as it was.

The cancel and refresh branches hold the same nine lines of reload logic, and both need the same new bookkeeping, so they now call one method, RestartPass. It still reopens the data, loads row 0 and binds the display, and it still terminates when no row is found. I leave the order of the key checks alone: cancel is tested before exit and refresh after it, and a key bound to two of those events would otherwise change its meaning. RestartPass also returns at once when the task is already terminating, because reopening the data during teardown could hand the loop a fresh selection.

The loop condition now tests IsTerminating before it loads anything. At present the loop depends on RowLoadData failing after Terminate, which probably holds only because the data source has been dropped by then. An explicit test is easier to trust, and it avoids another load on a form that is shutting down. Skipping straight to the condition after an interrupted row means no event pumping on that turn, which does no harm because the next completed row pumps events again.

In PerformGUI I use rowInProgress, which RunRow sets on entry and clears in a finally block so that an exception in a hook cannot leave it on. While it is set, reaching the end control only moves the focus back, and the loop finishes the current row and moves on by itself. Between rows PerformGUI still loads ahead and terminates when nothing is left, but it asks for nextDataRow. In an undisturbed run that is the same number as CurrentDataRow + 1, and after a restart it is the right one where the old sum would not be.

An undisturbed run is unaffected. With three matching rows and no keys pressed, the old loop runs its body for 0, 1 and 2 and stops at 3; the new one loads 0, 1 and 2, writes each according to the mode, and stops at 3 as well. The parent obtains the form through Provide, calls Run, and later uses Terminate and CloseForm. Every new member is private and none of those signatures changes, so the parent needs no adjustment.

A test should use at least five matching rows and fire a refresh at three moments: between rows, inside RowInitialize and inside RowFinalize. In each case no matching row may keep the old numbers. The same check should be repeated with cancel. Another case should exit in the middle of a row and confirm that no write follows, and one should reach the end control during a hook on the last row and confirm that this row is still written. A restart that finds no rows should end the form, as it does today.

@@ -42,6 +42,19 @@
         /// </summary>
         public DataEngine DataSourcetableDokPrzerz;
         public TableDokPrzerz tableDokPrzerz = new TableDokPrzerz();
+        /// <summary>
+        /// Row the loop in InitializeForm loads next. It moves on only once a row is written, and
+        /// RestartPass puts it back to 0.
+        /// </summary>
+        private int nextDataRow;
+        /// <summary>
+        /// True while RunRow runs the hooks of a loaded row that is not written yet.
+        /// </summary>
+        private bool rowInProgress;
+        /// <summary>
+        /// Set by RestartPass so that the row it interrupted is not written.
+        /// </summary>
+        private bool rowAbandoned;
         private IContainer components;
         /// <summary>
         /// Read-only, disabled display that BindControls fills with Runtime.IterCount.
@@ -242,7 +255,7 @@
         /// Keys and binding are off while the row is read. On success the display is bound, dirty
         /// flags are cleared so loaded values don't count as edits, and keys are re-enabled. A
         /// false return means there is no such row, which ends the loop in InitializeForm and leads
-        /// PerformGUI and ProcessKeys to terminate.
+        /// PerformGUI and RestartPass to terminate.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -337,15 +350,7 @@
                 }
                 if (Keyboard.IsEventKey(a, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    RestartPass();
                     a = null;
                 }
                 if (Keyboard.IsEventKey(a, EventDefs.EventExit))
@@ -355,15 +360,7 @@
                 }
                 if (Keyboard.IsEventKey(a, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    RestartPass();
                     a = null;
                 }
                 if (Keyboard.IsEventKey(a, EventDefs.EventPreviousField))
@@ -399,19 +396,23 @@
             return false;
         }
         /// <summary>
-        /// Loads rows 0, 1, 2 and so on until RowLoadData fails; with three matching rows the body
-        /// runs for 0 to 2 and stops at 3. Each pass runs the row hooks, writes according to the
-        /// mode and pumps application events. The form then terminates and leaves the form stack.
+        /// Loads rows 0, 1, 2 and so on until RowLoadData fails or the task terminates; with three
+        /// matching rows the body runs for 0 to 2 and stops at 3. Each turn runs the row hooks,
+        /// writes according to the mode and pumps application events. A row interrupted in its
+        /// hooks is not written, and after RestartPass the loop goes on at row 0 of the new
+        /// selection. The form then terminates and leaves the form stack.
         /// </summary>
         private void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
+            nextDataRow = 0;
             InitDatabase();
-            for (int a = 0; RowLoadData(a); a++)
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
+            while (!executionControl.IsTerminating && RowLoadData(nextDataRow))
+            {
+                if (!RunRow())
+                {
+                    continue;
+                }
                 if (executionControl.IsCreateMode)
                 {
                     tableDokPrzerz.Insert();
@@ -424,6 +425,8 @@
                 {
                     tableDokPrzerz.Delete();
                 }
+                // Moved on before events are pumped, so a restart during them keeps its row 0.
+                nextDataRow++;
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -434,13 +437,68 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Runs the hooks of the loaded row. Each hook can handle keys, and a key can end or restart
+        /// the pass; the remaining hooks are then skipped. Returns true only when the row went
+        /// through all hooks undisturbed and may be written.
+        /// </summary>
+        private bool RunRow()
+        {
+            rowAbandoned = false;
+            rowInProgress = true;
+            try
+            {
+                RowInitialize();
+                if (!IsRowInterrupted())
+                {
+                    RowContent();
+                }
+                if (!IsRowInterrupted())
+                {
+                    RowFinalize();
+                }
+                return !IsRowInterrupted();
+            }
+            finally { rowInProgress = false; }
+        }
+        /// <summary>
+        /// After a restart or a termination the fields no longer hold the row the loop loaded.
+        /// </summary>
+        private bool IsRowInterrupted()
+        {
+            return rowAbandoned || executionControl.IsTerminating;
+        }
+        /// <summary>
+        /// Reopens the data and starts the pass over at row 0 of the new selection, terminating if
+        /// it is empty. Rows already rewritten can be missing from that selection, so the old
+        /// position means nothing in it. Does nothing once the task is terminating.
+        /// </summary>
+        private void RestartPass()
+        {
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+            nextDataRow = 0;
+            rowAbandoned = true;
+            InitDatabase();
+            if (RowLoadData(nextDataRow))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
         private void DokPrze_Shown(object sender, EventArgs e)
         {
         }
         /// <summary>
         /// Tabbing onto recordFinalizeControl ends the record: focus returns to recordInitControl
-        /// and the next row is loaded, or the form terminates when none is left. Any other tab
-        /// index is accepted without action.
+        /// and the next row is loaded, or the form terminates when none is left. While the hooks of
+        /// a row are still running nothing is loaded, because InitializeForm has yet to write that
+        /// row and then moves on by itself. Any other tab index is accepted without action.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -449,7 +507,7 @@
                 recordInitControl.Visible = true;
                 executionControl.CurrentControl = recordInitControl;
                 SelectNextControl(this, true, true, true, true);
-                if (!RowLoadData(executionControl.CurrentDataRow + 1))
+                if (!rowInProgress && !RowLoadData(nextDataRow))
                 {
                     Terminate();
                 }
